GetEmpList hands back every approver candidate it reads: all employees of the current company, for eLeave and eTraining those of other companies too, and then the group codes. A page that wants to let someone look up an approver has no way to ask for only the matching ones, and such a list can get long. Let the caller supply an optional search text that narrows the list by number, name or alias, ignoring case and covering groups as well. Callers that supply nothing must keep getting the full list.

GetEmpList turns rows into candidates in three spots: the loop over the current company's dtEmp, the loop over dtAsCrossEmp for another company, and the loop over dtAs for group codes. Each calls objEmployee.AddItem unconditionally with trimmed values, so whatever the queries return lands in the list. The Query class has fields for the period, the company and access, but nothing that expresses what the user is looking for, so a page can only take everything and sift it afterwards.

I want one new string on Query, EmpKeyword, starting empty like its neighbours. That default is what protects existing callers: a page that never sets it gets the same items in the same order, because an empty text lets every item through. I trim the text once in GetEmpList and treat null as empty, so a stray blank from a text box does not turn into a search that hardly matches anything.

The alternative is to push the text into the SQL as a LIKE condition. I decide against it for two reasons. Wildcard characters in the text would need escaping, and the right escaping depends on the database; the code already asks each connection for its own ParamSyntax, so I should not assume a single dialect. Case sensitivity would also follow each database's collation, so the same text could match in one company and not in another. The cost is that all rows are still read, so this shortens the list but does not lighten the queries. I accept that for a small option.

Matching in memory fits the shape of the code well. The three AddItem calls already have the number, name and alias in hand as trimmed strings, so a single private helper can take them, test them and add the item. With one helper the rule cannot drift between the main company, the other companies and the groups. The test is IndexOf with StringComparison.OrdinalIgnoreCase on each of the three values, so the text is taken literally and can sit anywhere in the value.

Groups need a decision. Their name and alias are both "(Group)", and leaving them out of the filter would append every GSH code to each narrowed result, which defeats the search. I run them through the same helper, so a group appears when its code contains the text, and typing "group" brings up all of them. That is a useful way to list them, not an accident to guard against.

Take two employees, E017 with name "Payroll Clerk" and alias "PC", and E170 with name "Store Keeper" and alias "SK", plus a group code "G17". Today all three are added whatever the user is after. With EmpKeyword set to "clerk" only E017 is added. With "17" all three stay, since each number or code contains it. With " sk " the blanks are trimmed and only E170 is added, through its alias. With the field left empty all three are added, as now.

Some comments have to move with the behaviour. The Query summary lists which fields GetEmpList reads, so it must name the new one. The GetEmpList summary says it appends one item per employee still employed at the start of the login month, and the note above the group block says every CODE in category GSH is appended; both become untrue once a text is set, so each has to mention the filter. The helper keeps the ref on EmpItemList to match how GetEmpList itself receives it.

A test should pin down the default first: with no text the item list equals what is produced today, in the same order. Then one match each by number, name and alias, one with different case, one with surrounding blanks, and a text such as "%" that must match only values really containing that character. Finally, a run with another company and sLeaveLvGrpSup set should show that cross-company employees and groups obey the same rule.

@@ -24,7 +24,8 @@
         /// <summary>
         /// Filter values read by the methods below. Every string starts empty, so an unset filter
         /// passes the IsNullOrEmpty checks without any null handling. GetEmpList reads Application,
-        /// LoginPeriod, CompanyCode, sLeaveLvGrpSup, eAppraisalAppAdminQuery and EAppraisalAccess.
+        /// LoginPeriod, CompanyCode, sLeaveLvGrpSup, EmpKeyword, eAppraisalAppAdminQuery and
+        /// EAppraisalAccess.
         /// GetLeaveSchemeTable reads CompanyCode and eLeaveEntpGrp2Key, and GetDepartmentTable
         /// reads DepartmentCategoryCode.
         /// </summary>
@@ -47,6 +48,13 @@
             public string eLeaveDefDdlVal = string.Empty;
             public string sLeaveSchemeCodeValue = string.Empty;
             public string sLeaveLvGrpSup = string.Empty;
+            /// <summary>
+            /// Optional search text for GetEmpList. Only candidates whose number, name or alias
+            /// contains it are listed, ignoring case and surrounding blanks; group codes are
+            /// matched the same way. Wildcard characters have no special meaning. Empty lists
+            /// every candidate.
+            /// </summary>
+            public string EmpKeyword = string.Empty;
             public string eAppraisalAppAdminQuery = string.Empty;
             public string EAppraisalAccess = string.Empty; 
 
@@ -143,8 +151,8 @@
 
         /// <summary>
         /// Appends one item per employee still employed at the start of the login month and returns
-        /// nothing. On a failed main query it stops early, and items already added stay in
-        /// objEmployee.
+        /// nothing. When EmpKeyword is set, only items matching it are appended. On a failed main
+        /// query it stops early, and items already added stay in objEmployee.
         /// </summary>
         public void GetEmpList(ref DbConnect DbConn, ApprovalSetupAdapter.Parameter prmAs, ref EmpItemList objEmployee)
         {
@@ -180,9 +188,10 @@
                 return;
             }
             dtEmp = DbConn.dbDataSet.Tables["dtAsEmp"];
+            string sKeyword = (prmAs.Query.EmpKeyword ?? string.Empty).Trim();
             foreach (DataRow drEmp in dtEmp.Rows)
             {
-                objEmployee.AddItem(drEmp["EMP_NO"].ToString().Trim(), drEmp["EMP_NAME"].ToString().Trim(), drEmp["EMP_ALIAS"].ToString().Trim());
+                AddMatchingItem(ref objEmployee, sKeyword, drEmp["EMP_NO"].ToString().Trim(), drEmp["EMP_NAME"].ToString().Trim(), drEmp["EMP_ALIAS"].ToString().Trim());
             }
             dtEmp.Dispose();
 
@@ -229,7 +238,7 @@
                             dtEmp = CrossDbConn.dbDataSet.Tables["dtAsCrossEmp"];
                             foreach (DataRow drEmp in dtEmp.Rows)
                             {
-                                objEmployee.AddItem(drEmp["EMP_NO"].ToString().Trim(), drEmp["EMP_NAME"].ToString().Trim(), drEmp["EMP_ALIAS"].ToString().Trim());
+                                AddMatchingItem(ref objEmployee, sKeyword, drEmp["EMP_NO"].ToString().Trim(), drEmp["EMP_NAME"].ToString().Trim(), drEmp["EMP_ALIAS"].ToString().Trim());
                             }
                         }
                         dtEmp.Dispose();
@@ -239,8 +248,9 @@
                 }
                 dtSetup.Dispose();
 
-                // When sLeaveLvGrpSup is set, every CODE in category GSH is appended after all
-                // real employees as an entry whose name and alias are both "(Group)".
+                // When sLeaveLvGrpSup is set, every CODE in category GSH that matches the keyword
+                // (all of them when it is empty) is appended after all real employees as an entry
+                // whose name and alias are both "(Group)".
                 if (!string.IsNullOrEmpty(prmAs.Query.sLeaveLvGrpSup))
                 {
                     DataTable dtAs = new DataTable();
@@ -255,10 +265,26 @@
 
                     foreach (DataRow drAs in dtAs.Rows)
                     {
-                        objEmployee.AddItem(drAs["CODE"].ToString().Trim(), "(Group)", "(Group)");
+                        AddMatchingItem(ref objEmployee, sKeyword, drAs["CODE"].ToString().Trim(), "(Group)", "(Group)");
                     }
                     dtAs.Dispose();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Adds the candidate when sKeyword is empty or occurs, ignoring case, in its number, name
+        /// or alias.
+        /// </summary>
+        private void AddMatchingItem(ref EmpItemList objEmployee, string sKeyword, string sEmpNo, string sEmpName, string sEmpAlias)
+        {
+            bool bMatch = sKeyword.Length == 0
+                || sEmpNo.IndexOf(sKeyword, StringComparison.OrdinalIgnoreCase) >= 0
+                || sEmpName.IndexOf(sKeyword, StringComparison.OrdinalIgnoreCase) >= 0
+                || sEmpAlias.IndexOf(sKeyword, StringComparison.OrdinalIgnoreCase) >= 0;
+            if (bMatch)
+            {
+                objEmployee.AddItem(sEmpNo, sEmpName, sEmpAlias);
             }
         }
     }
